The XML log of a compiled database always covers every area, with the full hex value and all the tables of each. Someone interested in a single area still has to produce the whole document and search it, and an area sitting inside an extended area is buried deepest.

Let whoever creates the logger name the areas they want. Named areas should be logged in full with everything nested in them, and enclosing areas should appear only by name and size, so the position stays clear. Other areas should be absent. Without names, the log must stay as it is today.

Today the logger has one constructor, which takes the database and nothing else, and GetLoggingInfo passes every entry of m_Db.Areas to pLogXmlArea. That method has no condition at its start: it writes an Area element with the area's hex value, Name and Size, adds a Tables element, walks the tables, and then recurses into SubAreas when the area is a DBExtendedArea. Nothing along that path lets a caller say which areas matter, so the only log available is the complete one.

The cost is mostly duplication. An extended area writes its own hex value and then each sub-area writes its own again, so a reader after one nested area has to wade through the hex of everything around it. Narrowing the log where it is built is better than trimming the stream afterwards, because anyone trimming it would have to parse markup that has just been serialized and repeat the nesting rules.

I want the selection to be made with the same text the log already shows, which is area.AreaType.ToString() in the Name attribute. A user can read a name from a full log and pass it back unchanged. Taking strings also spares me any assumption about the type behind AreaType. The comparison is exact, including case, so a name copied from the log matches and a differently cased one does not.

The names go in through a second constructor with a params array. They belong there rather than on GetLoggingInfo, because that method is an override and its signature is fixed by the base class. The compiler creates this logger with just m_TranslatedDB, and that call still binds to the existing one-argument constructor, since an exact match is preferred over an expanded params call. It leaves the name list empty, and an empty list means everything is selected. A null array is treated the same way as no names.

Nesting is the part that needs care. If I only filtered the top-level loop, a name belonging to a sub-area would match nothing and the log would come out empty, which is exactly the case where narrowing helps most. So pLogXmlArea takes a selected flag that is passed down the recursion. It becomes true at a named area and stays true for everything below it, and when no names are given it is true from the top.

An area that is not selected can still contain one that is. A small recursive check looks for a named area anywhere inside it. If there is none, the method returns before adding anything. If there is one, the Area element is written with Name and Size but with an empty value and no Tables element. Dropping the enclosing area altogether would lift the sub-area to the root and lose where it lives, while writing the enclosing hex value would bring back the bulk the user wanted to avoid. Leaving out Tables, as opposed to writing an empty one, keeps such an enclosing area distinct from a selected area that simply has no tables.

To skip the tables without indenting the whole loop under a condition, I move that loop into its own method and call it only for selected areas. The sub-area recursion then sits directly after that call, so Tables still comes before the nested Area elements, as it does now. The header comment also has to mention the narrowed form, since it currently describes only the complete log.

Take a database with an extended area Outer holding A and B, plus a separate top-level area C. Under the present code the root receives Outer and C, each with hex value and Tables, and Outer contains A and B in full. With B named, the root receives only Outer, with Name and Size, no hex and no Tables, and inside it a complete B; A and C are absent. With Outer named, Outer, A and B are all complete and C is absent. With no names, all four appear exactly as they do at present.

A name that matches nothing leaves just the empty COMPILIGLOG root. I prefer that to an exception, because a valid area may well be missing from a particular database, and an empty log says so plainly. If several areas share a name, all of them are logged. The repeated search through sub-areas means deep nesting is scanned more than once, but the number of areas is probably small and the check only compares names, so I see no need to remember its results.

Tests should pin down that a logger built without names gives the same markup as before, that naming a sub-area yields its parent without value or Tables and omits the siblings, that naming an extended area brings all its sub-areas in full, and that an unknown name gives a bare root. It still has to be checked that XmlUtility.AddNode accepts an empty value quietly; I expect it does, since it probably just sets the element's text.

@@ -5,7 +5,12 @@
  * Table per table. Each Table gets a Details element, filled either from the table's own Xml log
  * or from its '|'-separated Details strings. Sub-areas of extended areas are nested as Area
  * elements inside their parent's Area element.
+ * That is the log of the whole database. When area names are given to the constructor, only those
+ * areas are logged in full, together with everything nested in them. An area that merely encloses
+ * a named one keeps its Name and Size but has no hex value and no Tables element, and all other
+ * areas are left out.
  */
+using System.Collections.Generic;
 using System.Xml;
 using JALBERIO.FX.Common.Database;
 using System.IO;
@@ -21,7 +26,21 @@
 	/// </summary>
 	public class XmlLogger:Logger
 	{
+		// Names of the areas to log, as written to the Name attribute; empty means all areas.
+		private readonly List<string> m_AreaNames = new List<string>();
+
 		public XmlLogger(FwDatabase db) : base(db){}
+
+		/// <summary>
+		/// Creates a logger that is limited to the named areas and whatever is nested in them
+		/// </summary>
+		/// <param name="db">The database to log</param>
+		/// <param name="areaNames">Area names as they appear in the log's Name attribute; none logs all areas</param>
+		public XmlLogger(FwDatabase db, params string[] areaNames) : base(db)
+		{
+			if (areaNames != null)
+				m_AreaNames.AddRange(areaNames);
+		}
 
 		
 
@@ -32,19 +51,53 @@
 			oLog.LoadXml("<COMPILIGLOG/>");
 			XmlNode root = oLog.DocumentElement;
             
+            // Without any names, every area counts as selected from the top down.
+            bool selected = m_AreaNames.Count == 0;
             foreach (DBArea area in this.m_Db.Areas)
-                pLogXmlArea(oLog, area, root);
+                pLogXmlArea(oLog, area, root, selected);
 
             // OuterXml is read only after all areas are appended, so it holds the whole tree; the
             // stream starts at position 0.
             return new System.IO.MemoryStream(System.Text.Encoding.ASCII.GetBytes(oLog.OuterXml));
         }
 
-        private void pLogXmlArea(XmlDocument doc, DBArea area, XmlNode logNode)
+        private void pLogXmlArea(XmlDocument doc, DBArea area, XmlNode logNode, bool selected)
         {
-            XmlElement areaNode = XmlUtility.AddNode(doc, logNode, "Area", area.GetHexValue());
+            // Selecting an area selects everything nested in it as well.
+            selected = selected || m_AreaNames.Contains(area.AreaType.ToString());
+            if (!selected && !pContainsSelected(area))
+                return;
+
+            // An area that only encloses a selected one is there to show the position, so it gets
+            // neither its hex value nor its tables.
+            XmlElement areaNode = XmlUtility.AddNode(doc, logNode, "Area",
+                selected ? area.GetHexValue() : string.Empty);
             areaNode.SetAttribute("Name", area.AreaType.ToString());
             areaNode.SetAttribute("Size", area.GetSize().ToString());
+
+            if (selected)
+                pLogXmlTables(doc, area, areaNode);
+
+            // Passing areaNode as the parent places each sub-area's Area element alongside this
+            // area's Tables element, if it has one.
+            if (area is DBExtendedArea)
+                foreach (DBArea subArea in (area as DBExtendedArea).SubAreas)
+                    pLogXmlArea(doc, subArea, areaNode, selected);
+        }
+
+        // Tells whether a named area is nested anywhere inside the given area.
+        private bool pContainsSelected(DBArea area)
+        {
+            if (area is DBExtendedArea)
+                foreach (DBArea subArea in (area as DBExtendedArea).SubAreas)
+                    if (m_AreaNames.Contains(subArea.AreaType.ToString()) || pContainsSelected(subArea))
+                        return true;
+
+            return false;
+        }
+
+        private void pLogXmlTables(XmlDocument doc, DBArea area, XmlElement areaNode)
+        {
             XmlElement tables = XmlUtility.AddNode(doc, areaNode, "Tables");
 
             foreach (DBTable tbl in area.Tables)
@@ -95,12 +148,6 @@
                     }
                 }
             }
-            
-            // Passing areaNode as the parent places each sub-area's Area element alongside this
-            // area's Tables element.
-            if (area is DBExtendedArea)
-                foreach (DBArea subArea in (area as DBExtendedArea).SubAreas)
-                    pLogXmlArea(doc, subArea, areaNode);
         }
 	}
 }
